When an md2 file is loaded, the rules for which chunk wins and in what order payloads arrive are implied only by the order in which the chunk kinds are declared. Reordering those declarations would silently change which info chunk decides the file info and how MIDI payloads are sorted. Loading also walks every chunk kind twice, although each walk can use only some of them. Please restructure loading so that each kind is read in its own clearly ordered step, with its precedence stated there. Results, parsing order and rejection of invalid files must stay exactly as they are.

Init currently loads the file in two sweeps over all values of ChunkId. The first sweep builds FileInfo, then comes the check on base.Info and FileInfo, and the second sweep builds IdbDatas and fills MidiDatas. The outcome is right, but the way it is reached hides the rules that matter, and those rules are what a maintainer of this reader most needs to see.

The main weakness is that precedence rests on enum order. Enum.GetValues returns the members by value, which here means in declaration order, as the header comment itself says. Info_Encrypt beats Info only because it comes up later, and plain MIDI chunks precede the xmid ones for the same reason. Nothing at the enum warns about that. Someone who sorts the members or groups them differently changes what a loaded file contains, with no compile error and nothing in Init looking wrong.

The first sweep is also misleading to read. Its Where filter takes a chunk but never looks at it; the predicate tests the loop's chunkid instead. So for the idb and mid kinds the sweep fetches a list and then discards every element one by one. The second sweep does the reverse: it fetches the info chunks again and lets them fall through a switch that has no case for them. Six kinds looked up twice makes twelve lookups where six would do. The cost is probably small, but the shape obscures what each sweep is for.

I want Init to read as three steps: info, then IDB, then MIDI, with the existing validity check between the first and the second. Each step names the two kinds it covers, plain first and encrypted second, so the precedence is written at the point where it takes effect. The one thing the steps share is fetching chunks for a pair of kinds, and that goes into a small private helper, CollectChunks, which takes the kinds in the order the caller wants them.

I considered keeping the sweeps and only assigning explicit numbers to the enum members. That would pin the order, but the rule would still live far from the loop that depends on it, and the odd filter and the switch would remain. I also considered a single sweep with a switch over all three kinds. That fails on the check: today no payload is parsed until the info has been accepted, and a single sweep would need a special test in the middle to keep that. Three steps give the same sequence without one.

The order of parsing deserves care because all chunks go through the shared BinaryReader. Constructing an Md2FileInfo, an IdbFileData or an Md2MidiData probably moves the reader, and a damaged chunk may throw from its constructor. So every chunk that is constructed today still has to be constructed, in the same relative order. In particular I do not jump straight to the last IDB chunk, even though only that one is kept: doing so would accept a file whose earlier IDB chunk cannot be parsed, and that would be a visible change.

There is one small shift in timing. CollectChunks looks up both kinds before the first chunk of the pair is parsed, whereas today the encrypted kind is looked up after the plain chunks have been handled. The collection behind base.Chunks is probably complete before Init uses it, so the lookup should give the same lists either way. The helper copies the chunks into a fresh list, so it never alters the list it receives. It keeps the present convention of testing the out value for null rather than relying on what TryGetChunks returns, which I have no reason to reinterpret.

Take a file with one bif chunk A, one xbif chunk B, an idb chunk C, an xidb chunk D, a mid chunk E and an xmid chunk F, with base.Info present. Under the present code FileInfo is built from A and then replaced by the one from B, IdbDatas goes from C to D, and MidiDatas ends up as E, F. Under the new code the results are the same: B, D, and E followed by F. If someone later moves Mid_Encrypt above Mid in the enum, the present code yields F, E, while the new code still yields E, F.

Now take a file with a mid chunk but neither a bif nor an xbif chunk. Today the first sweep leaves FileInfo null and Init throws ErrorMessageException before any MIDI payload is built. The info step then collects an empty list, FileInfo stays null, and the same exception leaves at the same point. MidiDatas is still created at the very start, so it is an empty list rather than null at that moment, as now.

A few comments need to follow. The header describes two passes in declaration order, which stops being true. The remark above the check says that a file without a bif chunk is rejected, which is already imprecise, since an xbif chunk alone gives a FileInfo and gets past that half of the check; I word it to cover both. The enum gets a short remark that its member order has no meaning, which becomes a true statement once Init names its kinds. With the filter gone, the System.Linq import has no further use in this class.

Callers should see no difference. Md2FileManager constructs the reader from a file path and from a stream, and neither constructor is involved. The properties keep their names and types, and IdbDatas still holds a single payload. Everything new is private to the class, so there is nothing for other code to adapt to.

Tests should pin the rules that were implicit so far. One file with both info kinds should take its FileInfo from the xbif chunk; one with several IDB chunks should keep the last, with an encrypted one beating a plain one; one with mixed MIDI chunks should list the plain ones first, each group in the order TryGetChunks gives. A file with only an xbif chunk should load, provided base.Info is set, and a file with neither info kind should throw. A file with valid info and no payloads should give an empty MidiDatas and a null IdbDatas.

@@ -1,9 +1,9 @@
 /*
  * Parses the current md2 container: an info chunk holding the format version, one kept IDB payload
- * and any number of MIDI payloads. Init makes two passes over ChunkId in declaration order,
- * reading each chunk through the shared BinaryReader. The first pass builds FileInfo from bif or
- * xbif chunks and requires both it and the base reader's Info. The second pass collects payloads
- * from the idb and mid chunks.
+ * and any number of MIDI payloads. Init loads one kind after the other, plain chunks before their
+ * x-prefixed ones, reading each chunk through the shared BinaryReader. FileInfo comes first, from
+ * bif or xbif chunks, and both it and the base reader's Info are required. The payloads follow,
+ * from the idb chunks and then the mid chunks.
  */
 namespace Quaneno.QFile
 {
@@ -14,10 +14,10 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
-    using System.Linq;
 
     internal class Md2FileReader : QuanenoRiffFileReader, IMd2FileReader
     {
+        // Only names the chunk ids; the order of the members carries no meaning.
         private enum ChunkId
         {
             [Description(" bif")]
@@ -55,54 +55,48 @@
 
         protected override void Init()
         {
-            List<RiffChunk> chunks;
-
             MidiDatas = new List<Md2MidiData>();
 
-            foreach (ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
+            // The last info chunk wins, so an xbif chunk decides FileInfo whenever there is one.
+            foreach (RiffChunk chunk in CollectChunks(ChunkId.Info, ChunkId.Info_Encrypt))
             {
-                base.Chunks.TryGetChunks(chunkid.GetDescription(), out chunks);
-                if (chunks != null)
-                {
-                    // The filter tests the loop's chunkid, so only bif and xbif chunks are parsed
-                    // here. When both exist, the xbif chunk is visited last and decides FileInfo.
-                    foreach (RiffChunk chunk in chunks.Where(chunk => chunkid == ChunkId.Info || chunkid == ChunkId.Info_Encrypt))
-                    {
-                        FileInfo = new Md2FileInfo(base.BinaryReader, chunk);
-                    }
-                }
+                FileInfo = new Md2FileInfo(base.BinaryReader, chunk);
             }
 
-            // A file without a bif chunk is rejected here as well.
+            // A file with neither a bif nor an xbif chunk is rejected here as well.
             if (base.Info == null || FileInfo == null)
             {
                 throw ErrorMessageException;
             }
 
-            foreach (ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
+            // Every idb chunk is parsed, but each one replaces IdbDatas, so only the last survives.
+            foreach (RiffChunk chunk in CollectChunks(ChunkId.Idb, ChunkId.Idb_Encrypt))
             {
-                base.Chunks.TryGetChunks(chunkid.GetDescription(), out chunks);
+                IdbDatas = new IdbFileData(base.BinaryReader, chunk) { FileType = FileType.IDB };
+            }
+
+            // All mid chunks are kept; plain ones come before xmid ones in MidiDatas.
+            foreach (RiffChunk chunk in CollectChunks(ChunkId.Mid, ChunkId.Mid_Encrypt))
+            {
+                MidiDatas.Add(new Md2MidiData(base.BinaryReader, chunk) { FileType = FileType.Midi });
+            }
+        }
+
+        // Gathers the chunks of the given kinds, in the order in which the kinds are passed.
+        // A kind that the file does not contain adds nothing.
+        private List<RiffChunk> CollectChunks(params ChunkId[] chunkIds)
+        {
+            List<RiffChunk> collected = new List<RiffChunk>();
+            foreach (ChunkId chunkId in chunkIds)
+            {
+                List<RiffChunk> chunks;
+                base.Chunks.TryGetChunks(chunkId.GetDescription(), out chunks);
                 if (chunks != null)
                 {
-                    // Each idb chunk replaces IdbDatas, so only the last one survives, while every
-                    // mid chunk is appended; plain mid chunks come before xmid ones in MidiDatas.
-                    // Info chunks match no case and are skipped.
-                    foreach (RiffChunk chunk in chunks)
-                    {
-                        switch (chunkid)
-                        {
-                            case ChunkId.Idb:
-                            case ChunkId.Idb_Encrypt:
-                                IdbDatas = new IdbFileData(base.BinaryReader, chunk) { FileType = FileType.IDB };
-                                break;
-                            case ChunkId.Mid:
-                            case ChunkId.Mid_Encrypt:
-                                MidiDatas.Add(new Md2MidiData(base.BinaryReader, chunk) { FileType = FileType.Midi });
-                                break;
-                        }
-                    }
+                    collected.AddRange(chunks);
                 }
             }
+            return collected;
         }
     }
 }
